A stored procedure mapping can ask for the ReturnValue direction, but the procedure's return code never reaches the caller: it is not collected and not written to the input object. Procedures that signal their outcome with RETURN need that code handed back like an output value.

After execution, UpdateOutParameters picks up a parameter only when its Direction equals ParameterDirection.Output. A ReturnValue parameter fails that test, so its value is neither added to OutParameters nor matched to a property on the input object. When the parameters are built, only Output gets special treatment, a Size of int.MaxValue. A ReturnValue parameter gets neither a size nor a type there, and since it probably carries a null value, SqlClient would most likely treat it as a variable-length string, which is the wrong shape for a return code.

I want the return code to travel the route that output values already take, so the collecting condition should accept both directions. The alternative is to change what InvokeSP returns, but its result already means a table, a row count or a scalar, and callers depend on that. On the building side I set SqlDbType.Int, because a procedure's return code is always an int. Reusing the Output size would be misleading for a fixed-length type. I leave InputOutput alone: copying those values back would alter input objects that callers may reuse, which is a separate decision.

Take a mapping named ReturnCode with direction ReturnValue, an input object whose int ReturnCode is 0, and a procedure ending in RETURN 3. Today the property stays 0 and OutParameters has no entry for it. With the change OutParameters holds @ReturnCode with 3, and the property lookup by name should then set 3. An Output mapping still passes the condition and keeps its size.

The property has to be able to take an int; a string property would probably make the reflection call throw. SpActivity passes a plain object when it has no input, so there the code has no property to land in and is available only through OutParameters. Tests should pin a nonzero return code under each of the three execution modes, a mapping with no matching property, and a procedure that has both an output parameter and a return code.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Replaced with a new list only when the executed command had parameters; after a call
         /// with no parameters it keeps the previous call's list, or stays null.
+        /// Holds the Output parameters and, when a mapping uses the ReturnValue direction, the
+        /// procedure's return code under that mapping's name.
         /// </summary>
         public List<DbParameter> OutParameters { get; private set; }
 
@@ -143,7 +145,9 @@
 
                 for (int i = 0; i < Command.Parameters.Count; i++)
                 {
-                    if(Command.Parameters[i].Direction == ParameterDirection.Output)
+                    // The procedure's return code is handed back the same way as an output value.
+                    ParameterDirection direction = Command.Parameters[i].Direction;
+                    if(direction == ParameterDirection.Output || direction == ParameterDirection.ReturnValue)
                     {
                         OutParameters.Add(new SqlParameter(Command.Parameters[i].ParameterName, Command.Parameters[i].Value));
                         // The lookup uses the parameter name without its "@" prefix, matching the
@@ -185,6 +189,12 @@
                         // practical limit on the returned value.
                         parameter.Size = int.MaxValue;
                     }
+                    else if(parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        // A procedure's return code is always an int, and the null value sent here
+                        // gives SqlClient nothing to infer that type from.
+                        parameter.SqlDbType = SqlDbType.Int;
+                    }
 
                     parameters.Add(parameter);
                 }
